The factory for target tolerance limit values relies on remarks to be read correctly. One save access has a generic name that a comment on its neighbour has to explain, the polling view service is stored as a workflow service, and the display name is only right while the file's encoding survives. The code should say these things itself, so that a careless rename or re-save cannot mislead anyone. The name, constructor signature and created view models must stay as they are.

The class stores what it receives and hands it on when it creates a view model, so nearly all its readability rests on names. Two of those names fail. `_dataAccess` says nothing about which records it saves, and the summary that clears this up sits on the other access, `_targetToleranceDataAccess`. `_workflowService` is declared as `IPollingViewService`, so the field name and its type tell different stories. A reader of the long constructor call in `CreateWrapper` meets these names without the declarations beside them.

The third weak spot is `Name`. It holds a literal plus-minus sign, and its own comment warns that the encoding must keep it intact. That is a warning where a different notation would remove the hazard. C# has the escape `\u00B1` for exactly this character, and the compiler turns it into the same string. I prefer `\u` to `\x` because `\u` always takes four hex digits, while `\x` takes a variable number and can swallow characters that follow it. The cost is that the text reads slightly worse in the source, so I keep a short summary saying which sign it is.

For the fields I name each one after its declared type: `_pollingViewService`, `_numericStdCharDataAccess` and `_targetToleranceLimitDataAccess`. The remark about which access is which then has nothing left to explain and can go. `_copyPasteService` already follows that rule and stays. I leave the constructor parameters alone, including `workflowService` and `dataAccess`. They are public surface, and a container registration or a call with named arguments probably could depend on them, whereas the private fields are used only inside the class.

The call in `CreateWrapper` is already very long and would grow with the new names, so I put one argument on each line, aligned under the first. I considered named arguments there, but that would tie this class to the parameter names of the view model's constructor, which still have to be checked, and well-named fields give most of the same benefit. The order has to remain copy-paste service, polling view service, numeric access, tolerance access, entity, flag.

Two examples show the effect. Read with the right encoding, `Name` gives "Target ± Tolerance Limit Value", 30 characters, both today and with the escape. If the file is saved as UTF-8 without a marker and then read as Windows-1252, the present literal becomes "Target Â± Tolerance Limit Value", 31 characters, while the escaped one still gives the 30-character text. For an entity `e` with `generateNewIdentifier` set to true, the view model receives the same four stored instances followed by `e` and true, before and after.

A test can pin `Name` by comparing it with a string assembled from the character code 0x00B1, so that the test does not inherit the encoding problem from its own source. Checking that length is 30 is a cheap extra. The field names need no test: the compiler catches a missed reference, and the two accesses have different type arguments, so swapping them would most likely not compile either.

@@ -20,13 +20,9 @@
     public class TargetToleranceLimitValueWrappingFactory : BaseViewWrappingFactory<TargetToleranceLimitValueEntity, ViewModels.TargetToleranceLimitValueViewModel>
     {
         private readonly ICopyPasteService _copyPasteService;
-        private readonly IPollingViewService _workflowService;
-        private readonly ISimpleSaveDataAccess<NumericStdChar> _dataAccess;
-        /// <summary>
-        /// The second access is typed to TargetToleranceLimitMinimal, while _dataAccess carries the
-        /// NumericStdChar access.
-        /// </summary>
-        private readonly ISimpleSaveDataAccess<TargetToleranceLimitMinimal> _targetToleranceDataAccess;
+        private readonly IPollingViewService _pollingViewService;
+        private readonly ISimpleSaveDataAccess<NumericStdChar> _numericStdCharDataAccess;
+        private readonly ISimpleSaveDataAccess<TargetToleranceLimitMinimal> _targetToleranceLimitDataAccess;
 
         public TargetToleranceLimitValueWrappingFactory(ICopyPasteService copyPasteService,
                                                         IPollingViewService workflowService,
@@ -34,23 +30,28 @@
                                                         ISimpleSaveDataAccess<TargetToleranceLimitMinimal> targetToleranceDataAccess)
         {
             _copyPasteService = copyPasteService;
-            _workflowService = workflowService;
-            _dataAccess = dataAccess;
-            _targetToleranceDataAccess = targetToleranceDataAccess;
+            _pollingViewService = workflowService;
+            _numericStdCharDataAccess = dataAccess;
+            _targetToleranceLimitDataAccess = targetToleranceDataAccess;
         }
 
         /// <summary>
-        /// The name contains a non-ASCII plus-minus sign, so the file's encoding must keep it
-        /// intact.
+        /// \u00B1 is the plus-minus sign, escaped so that the name does not depend on the file's
+        /// encoding.
         /// </summary>
-        public override string Name => "Target ± Tolerance Limit Value";
+        public override string Name => "Target \u00B1 Tolerance Limit Value";
         public override IEnumerable<string> ChildOf => new[] { "ControlLogixTargetToleranceLimitWorkflows" };
         public override IEnumerable<string> ParentToo => new string[] { };
         protected override ViewModels.TargetToleranceLimitValueViewModel CreateWrapper(TargetToleranceLimitValueEntity obj, bool generateNewIdentifier)
         {
             // Only the entity and the identifier flag change between calls; the two data accesses
             // and two services are the same instances each time.
-            return new ViewModels.TargetToleranceLimitValueViewModel(_copyPasteService, _workflowService, _dataAccess, _targetToleranceDataAccess, obj, generateNewIdentifier);
+            return new ViewModels.TargetToleranceLimitValueViewModel(_copyPasteService,
+                                                                     _pollingViewService,
+                                                                     _numericStdCharDataAccess,
+                                                                     _targetToleranceLimitDataAccess,
+                                                                     obj,
+                                                                     generateNewIdentifier);
         }
     }
 }
